When a player drags the washer sponge part of the way left and lets go before it becomes tappable, it stays wherever it was dropped. Nothing shows that the slide fell short. We want an Inspector option, off by default, that makes a sponge released short of the tappable position glide back to where it started, at a speed designers can set. It should also glide back when the drag ends because the pointer went right of the start. The player must be able to grab it again mid-glide. A sponge already slid far enough stays put, and existing scenes behave as before.

The sponge has two resting conditions today, and only one of them is useful. Once its local x is below -30, FixedUpdate enables the tap button, so the player can move on. Anywhere to the right of that the button is disabled. When the drag ends, OnDraggingEnd only clears beingDragged, so a sponge dropped at -20 sits at -20 indefinitely, looking moved but doing nothing.

The cause is simply that ending a drag has no consequence beyond clearing a flag. Nothing asks whether the slide achieved anything. The information needed is already at hand: the tap condition is a plain comparison on localPosition.x, and Start already records where the sponge begins. What is missing is a decision at the moment of release and a small movement afterwards.

I make this an option rather than a new default. A designer may have tuned a scene around a sponge that stays where it is dropped, and I have no grounds to overrule that. returnWhenShort starts as false, and a serialized field absent from an existing scene or prefab takes its initializer, so those objects keep resting where they are released. The tests for the closet, bath and TV gimmicks fetch this component by type on an object called Sponge and use its transform, which keeps working because the class name and its place on the object are untouched.

The decision needs care because a drag can finish in more than one way. Besides the end event, DragObject clears beingDragged itself when the pointer would carry the sponge right of startPosX, and again when local x is already below -50. If only OnDraggingEnd started the return, a player who pulls the sponge to -10 and then flicks past the start would leave it stranded at -10. So all three go through one EndDrag method, which clears the flag and decides whether a return begins.

EndDrag starts by checking beingDragged. OnDraggingEnd receives a DragInfo but never checks whether that drag began on this object, so the event probably arrives for drags elsewhere on the screen too. Without the check, any unrelated swipe could send a resting sponge home. The same check covers the release that follows a drag DragObject has already ended: the return is under way by then, and the late event leaves it alone.

Whether the sponge is short must mean exactly what the button means by it. If the two used separate numbers, someone could later change one and get a sponge that is tappable yet slides away, or one that stays but cannot be tapped. I put the -30 in TAP_POS_X and ask the question through IsInTapRange, used by both FixedUpdate and EndDrag. The comparison stays strict, so a sponge at exactly -30 is still not tappable, and with the option on it therefore returns.

For the movement I work in local x rather than world x. The thresholds are local, so a speed in the same units is something a designer can reason about, whereas world units under a UI camera may be scaled to almost nothing. It also gives an exact arrival: Start stores startLocalPosX, and Mathf.MoveTowards returns the target itself once it is within one step, so the sponge lands on precisely the local x it began with. That matters because the right-hand bound compares against startPosX, and a landing slightly off could make the next grab end immediately.

Take a sponge that starts at local x 0 and is released at -20. Under the present lines beingDragged becomes false, the button stays disabled and x remains -20. With the option on and the default speed of 100, EndDrag finds it out of range and sets returning. At a physics step of 0.02 seconds each FixedUpdate moves it about 2 units, so it is home in roughly ten steps, about a fifth of a second. The button stays disabled throughout, since the movement never crosses -30.

Now release the same sponge at -40. Today the button is enabled and the sponge stays. With the option on, IsInTapRange is true, returning is set to false, and the result is the same. The left limit follows the same path: anything below -50 is also below -30, so ending a drag there never starts a return. I still route that branch through EndDrag so that there is a single way for a drag to finish.

Grabbing during the glide has to win over the glide. OnDraggingStart clears returning in the same branch that sets beingDragged, and the grab offset is computed there from the sponge's current position, so it is caught where it is without jumping. FixedUpdate also runs the return only when no drag is active, so the two movements cannot fight over the transform. A drag that starts elsewhere does not reach that branch and lets the glide finish.

A few limits are worth stating. The speed carries a Range attribute starting at 1, because zero would never arrive and a negative value would push the sponge away. Only local x is changed, which assumes the parent is not rotated; that is probably so for this kind of UI layout but should be checked. The glide takes no input, so I let it finish without consulting any touch blocking, and whether a scene would want it paused is also something to check.

Tests should pin down the default first: with the option off, a release at -20 leaves x at -20. With it on, a release at -20 should reach the starting local x exactly, with the button disabled at every step, while a release at -40 should stay with the button enabled. I would add a case at exactly -30, a drag ended by moving right of the start, a fresh grab during the glide, and an end event from a drag that never touched the sponge, which must leave it where it is.

@@ -4,6 +4,8 @@
  * is enabled while local x is below -30 and disabled otherwise. The sponge becomes tappable only
  * after it has been slid far enough left. A drag begins only when the ray from the drag start hits
  * this object's collider.
+ * Optionally, a sponge whose drag ends before it is tappable glides back to its starting x. This
+ * is off by default, and the sponge then rests wherever the drag left it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,15 @@
 	[SerializeField] private Vector3 screenPoint;
 	[SerializeField] private Vector3 offset;
 	[SerializeField] private float startPosX = 0f;
+	// When set, a sponge whose drag ends before it is tappable glides back to its starting x.
+	[SerializeField] private bool returnWhenShort = false;
+	// Speed of that return, in local units per second.
+	[SerializeField, Range( 1f, 1000f )] private float returnSpeed = 100f;
+	[SerializeField] private bool returning = false;
+	[SerializeField] private float startLocalPosX = 0f;
+
+	// The tap button is enabled while local x is below this value.
+	private const float TAP_POS_X = -30f;
 	
 	private void OnEnable() {
 		IT_Gesture.onDraggingStartE += OnDraggingStart;
@@ -31,6 +42,8 @@
 		camera = GameObject.Find("UICamera").GetComponent<Camera>();
 		// The world x at Start is the right-hand bound for every later drag.
 		startPosX =transform.position.x;
+		// The return works in local x, like the tap position, and ends on exactly this value.
+		startLocalPosX = transform.localPosition.x;
 	}
 	
 	/// <summary>
@@ -44,6 +57,8 @@
 		RaycastHit hit = new RaycastHit();
 		if( Physics.Raycast( ray, out hit, Mathf.Infinity ) && hit.collider.gameObject == gameObject ){
 			beingDragged = true;
+			// A new grab takes over from a return in progress.
+			returning = false;
 			screenPoint = camera.WorldToScreenPoint(transform.position);
         	// The grab offset keeps the object fixed relative to the pointer at its own screen
         	// depth.
@@ -58,18 +73,38 @@
 	/// Drag info.
 	/// </param>
 	private void OnDraggingEnd( DragInfo dragInfo ) {
+		EndDrag();
+	}
+	
+	/// <summary>
+	/// ドラッグを終え、必要なら開始位置への戻りを始める
+	/// </summary>
+	private void EndDrag() {
+		// A drag that never grabbed this object, or that DragObject has already ended, must not
+		// start a return.
+		if( !beingDragged ) { return; }
 		beingDragged = false;
+		returning = returnWhenShort && !IsInTapRange();
+	}
+	
+	/// <summary>
+	/// タップ可能な位置まで移動しているか
+	/// </summary>
+	private bool IsInTapRange() {
+		return transform.localPosition.x < TAP_POS_X;
 	}
 	
 	
 	private void FixedUpdate() {
 		if( beingDragged ){
 			DragObject();
+		} else if( returning ){
+			ReturnToStart();
 		}
 		// This runs every step, whether or not a drag is active. At local x -40 the button is
 		// enabled, and at -20 it is disabled. The parent must have that named child, or the lookup
 		// fails.
-		if( transform.localPosition.x < -30 ){
+		if( IsInTapRange() ){
 			// タップ可能にする
 			this.transform.parent.gameObject.transform.FindChild("EVENT_STAGE_31_TAP_SPONGE").gameObject.GetComponent<Button>().enabled = true;
 		} else {
@@ -91,19 +126,33 @@
 		curPosition.y =transform.position.y;
 		// Z座標は変更しない
 		curPosition.z = transform.position.z;
-		// Moving right of the start position ends the drag without moving.
+		// Moving right of the start position ends the drag without moving. The optional return
+		// can then bring the object back from where it is.
 		if( startPosX < curPosition.x ){
-			beingDragged = false;
+			EndDrag();
 			return; // 超える場合は動かさない
 		}
 		// The limit uses the position before the move, so the object can stop slightly past -50.
 		// Every later drag then ends at once, while the button stays enabled because x stays below
-		// -30.
+		// -30. For the same reason no return starts here.
 		if( transform.localPosition.x < -50 ){
-			beingDragged = false;
+			EndDrag();
 			return; // 超えてる
 		}
         transform.position = curPosition;
+	}
+	
+	/// <summary>
+	/// 開始位置へ戻す
+	/// </summary>
+	private void ReturnToStart() {
+		Vector3 localPos = transform.localPosition;
+		localPos.x = Mathf.MoveTowards( localPos.x, startLocalPosX, returnSpeed * Time.fixedDeltaTime );
+		transform.localPosition = localPos;
+		// MoveTowards yields the target itself on the last step, so this comparison is exact.
+		if( localPos.x == startLocalPosX ){
+			returning = false;
+		}
 	}
 	
 	private void OnMultiTap( Tap tap ) {
